The main menu's carousel only works with exactly four items. Moving right or left reads fixed positions 0 to 3, so a menu with fewer than four items throws an out-of-range error on the first key press. With more than four, the extra items never move.

The player submenu has the same problem. It always draws exactly two entries, so it crashes with fewer than two and never shows a third.

Navigation and drawing should follow however many items and submenu entries were actually added. With exactly four items and two entries, they should behave exactly as they do now.

Today `seleccionarSiguiente` and `seleccionarAnterior` do two jobs in the non-submenu branch. They move `ItemActual` with wrap-around, and they rotate the screen positions in `posicionItems` so the items turn like a carousel. The index update already uses `totalItems`, but the rotation is hard-coded. Moving forward copies the list into `temp`, sets `posicionItems[0] = temp[3]`, and fills indexes 1 to 3 from `temp[0..2]` through a loop that runs `i = 1; i <= 3`. Moving backward sets `posicionItems[3] = temp[0]` and fills indexes 0 to 2 from `temp[1..3]`. Both use a separate counter `j`.

That hard-coding only fits a menu of exactly four items. Take three items at positions (0,0), (1,0) and (2,0). Moving forward reads `temp[3]`, and the `List` indexer throws `ArgumentOutOfRangeException`. Moving backward writes `posicionItems[3]`, which fails the same way. The unit tests build menus through `addItemMenu` in a loop and then call `seleccionarAnterior` and `seleccionarSiguiente`, so the item count there is not tied to four.

With five items, nothing crashes, but the result is wrong. Indexes 0 to 3 trade places among themselves while item 4 keeps its own position. The selected item then no longer lands in the spot the layout expects.

The intended behaviour is clear from the four-item case. Moving forward is a rotation by one: the last position goes to slot 0 and every other slot takes the position of the item before it. Moving backward is the reverse: slot n−1 takes the first position and every other slot takes the position of the item after it. I will write both rotations in terms of `totalItems`. Forward sets `posicionItems[0] = temp[totalItems - 1]` and, for `i` from 1 below `totalItems`, sets `posicionItems[i] = temp[i - 1]`. Backward sets `posicionItems[totalItems - 1] = temp[0]` and, for `i` below `totalItems - 1`, sets `posicionItems[i] = temp[i + 1]`. Indexing from `i` directly makes `j` pointless, so both `j` declarations go.

For four items the new code gives exactly what the fixed indexes gave. Forward turns (a,b,c,d) into (d,a,b,c), and backward turns it into (b,c,d,a). For the three-item example, forward now yields (2,0), (0,0), (1,0) instead of throwing.

I wrap each rotation in `if (totalItems > 1)`. With zero items, `temp[totalItems - 1]` would be `temp[-1]` and throw. With one item, rotating does nothing. The guard avoids both cases and skips a needless `ToList` call. The index changes outside the guard stay as they are.

I considered a different approach: store an offset and compute each position at draw time instead of rotating the list. That changes what `posicionItems` means and how `Draw` and `tamanoItem` read it. That is a bigger change than the bug needs. Generalising the existing rotation keeps the data model intact.

The submenu has a parallel flaw in `Draw`. When `jugadores` is true, it loops `for (int i = 0; i < 2; i++)` over `sub`, `posicionSub` and `escalasub`. Selection and `Update` already count these entries with `totalItemssub`. So with one submenu image, drawing throws on `sub[1]`. With three, the third entry can be selected and scaled by `Update` but is never drawn. Bounding the loop by `totalItemssub` makes drawing consistent with selection. The game currently registers two entries, so its screen does not change.

A test should build menus of three and five items with distinct positions. It should check that one `seleccionarSiguiente` moves the last position to index 0 and shifts the rest up by one. It should check that `seleccionarAnterior` undoes that, and that a full cycle of n steps restores the original order. A one-item menu and an empty menu should not throw, and the four-item order should stay (d,a,b,c) forward and (b,c,d,a) backward.

@@ -222,7 +222,6 @@
             }
             else
             {
-                int j = 0;
 
                 if (ItemActual < (totalItems - 1))
                 {
@@ -234,15 +233,18 @@
                     ItemActual = 0;
                 }
                
-                temp = posicionItems.ToList();
-                posicionItems[0] = temp[3];
+                // rotamos las posiciones: el último ítem pasa al primer hueco y el resto avanza uno
+                if (totalItems > 1)
+                {
+                    temp = posicionItems.ToList();
+                    posicionItems[0] = temp[totalItems - 1];
+
+                    for (int i = 1; i < totalItems; i++)
+                    {
+                        posicionItems[i] = temp[i - 1];
+                    }
+                }
                
-                for (int i = 1; i <= 3; i++)
-                {
-                    posicionItems[i] = temp[j];
-                    j++;
-                }
-               
 
             }
 
@@ -268,9 +270,6 @@
             }
             else
             {
-                int j=1;
-               
-
                 if (ItemActual > 0)
                 {
                     ItemActual--;
@@ -280,13 +279,17 @@
                 {
                     ItemActual = totalItems - 1;
                 }
-                temp = posicionItems.ToList();
-                posicionItems[3] = temp[0];
-                
-                for (int i = 0; i < 3; i++)
-                {
-                    posicionItems[i] = temp[j];
-                    j++;
+
+                // rotamos las posiciones: el primer ítem pasa al último hueco y el resto retrocede uno
+                if (totalItems > 1)
+                {
+                    temp = posicionItems.ToList();
+                    posicionItems[totalItems - 1] = temp[0];
+
+                    for (int i = 0; i < totalItems - 1; i++)
+                    {
+                        posicionItems[i] = temp[i + 1];
+                    }
                 }
                
 
@@ -410,7 +413,7 @@
 
                    
 
-                        for (int i = 0; i < 2; i++)
+                        for (int i = 0; i < totalItemssub; i++)
                         {
                             spriteBatch.Draw(sub[i], posicionSub[i],
                                                                                  new Rectangle(0, 0, sub[i].Width, sub[i].Height), Color.White, 0.0f, Vector2.Zero, (float)escalasub[i], SpriteEffects.None, 0.0f);
